Script authors who work with the online calibration and status display settings of an XCP-on-Ethernet platform get no help text for them. The start and resume behavior members, the automatic reconnect behavior and the status display switch offer only their names to anyone browsing the automation interface, so it is not obvious that a start or resume behavior can be tested before it is assigned. Each of these members should explain itself, separately for reading and assigning where both are possible, and .NET callers should find matching documentation. Existing scripts must keep working unchanged.

This interface is what a COM scripting client sees when it asks an XCP-on-Ethernet platform for its general settings. For the online calibration members, the contract today consists of a MethodOrigin attribute, a type and a name. StartOnlineCalibrationBehavior and ResumeOnlineCalibrationBehavior have bare get and set accessors, the two Supports methods have nothing but their signature, and AutomaticReconnectBehavior and DisplayStatusInformation are equally silent.

What explanation exists sits in source comments, and it is partly aimed at the wrong reader. The summaries on AutomaticReconnectBehavior and DisplayStatusInformation say which internal interface the member comes from. That helps a maintainer, but it does not tell a caller what the setting means. The useful hint, that a behavior can be tested before it is assigned, is attached only to SupportsStartOnlineCalibrationBehavior, so someone looking at the resume pair in an editor does not meet it there.

The program already has a convention for text meant for automation users: the platform interfaces that expose GeneralSettings put a Description attribute on its get accessor. The attribute comes from System.ComponentModel, and the type library export normally turns it into the help string that an object browser shows. I use the same mechanism here instead of inventing another one, so no new dependency is involved.

The other route the code suggests is a new member, for instance something a script could query for the supported behaviors. I reject that for this interface. The header comment promises that its members match IPmXCPonCANGeneralSettings one for one, and every member names an internal interface as its origin, so a new member would need counterparts in both. It would also oblige whatever implements the interface to supply it, and in a dispatch interface without explicit ids it could disturb the automatic numbering. Attributes and comments avoid all of that: names, types, member order and signatures stay as they are.

For the properties I describe the two accessors separately. Reading and assigning are different operations for the person writing a script, and the advice worth giving belongs to only one of them. The setter text for StartOnlineCalibrationBehavior therefore points to SupportsStartOnlineCalibrationBehavior, and the resume setter points to its own Supports method. The getter only says what is returned. I deliberately do not say what happens if an unsupported value is assigned, because nothing in this contract settles that.

AutomaticReconnectBehavior needs a little care. Its MethodOrigin ties it to the resume behavior interface, and it stands right after the resume property, so a reader could easily assume that SupportsResumeOnlineCalibrationBehavior covers it too. It does not: both Supports methods take an OnlineCalibrationBehavior, while this property holds an AutomaticReconnectBehavior. I say so in the XML documentation and keep the existing remark about its origin, which is still correct. DisplayStatusInformation is simpler, a boolean whose two values I spell out for .NET callers next to the existing summary.

Take the get accessor of StartOnlineCalibrationBehavior as an example. Today, asking it by reflection for a DescriptionAttribute yields null. Afterwards the attribute is there and its text is "Gets the behavior that applies when online calibration is started." Asking the setter yields null today as well, and afterwards a text that names SupportsStartOnlineCalibrationBehavior. The property itself, as opposed to its accessors, still carries only MethodOrigin, so a tool that looks for a description at that level keeps getting null. That follows the placement already used for GeneralSettings.

The second example is a script that passes a behavior to SupportsResumeOnlineCalibrationBehavior and, on True, assigns the same value to ResumeOnlineCalibrationBehavior. It makes the same two calls with the same argument types before and after, and whatever the implementation answers now it still answers. What differs is that the method goes from having no Description to having one that tells the author this is the intended sequence. Since the attribute is metadata, nothing in the runtime path of a call depends on it.

The longer texts are joined from two string literals. This is legal in an attribute argument because the concatenation is a compile-time constant, and it keeps the lines readable. I also extend the header comment with two sentences on this arrangement, so that whoever changes one of these members later knows that the attribute text and the XML comment both need attention.

Two things outside this contract still have to be checked. The interface generator that MethodOrigin belongs to probably ignores Description or carries it along, as it must already cope with the attribute on accessors, but the two Supports methods carry it on a method, and that is worth a look. The type library is probably regenerated with the build; if a registered copy is kept somewhere, the new texts appear only once it is refreshed. The CAN counterpart may deserve the same wording, but that is separate work.

A test can pin this down by reflection. It should assert that both Supports methods and both accessors of the four properties have a DescriptionAttribute with non-empty text, and that the start and resume setters each name their own Supports method and not the other one, since a mix-up between two nearly identical pairs is the likeliest mistake. It should also check that the names and signatures of these members are unchanged, because that is what existing scripts rely on.

@@ -2,7 +2,10 @@
  * Gathers the general calibration settings of an XCP-on-Ethernet platform for COM scripting
  * clients, and every property here can be read and written. Its members match
  * IPmXCPonCANGeneralSettings one for one and map to the same internal interfaces, so scripts can
- * use the same member names on either platform.
+ * use the same member names on either platform. The online calibration and status display members
+ * carry a Description on each method and on each accessor of a property, so that a type library
+ * browser can show a script author what the member does. The XML comments tell .NET callers the
+ * same, so keep both in step.
  */
 using torneTec.Common.Types.InterfaceGenerator;
 using torneTec.PlatformManagement.Automation.Internal;
@@ -55,23 +58,55 @@
         /// Both Supports methods accept an OnlineCalibrationBehavior, the type that the start and
         /// resume properties hold, so a value can be tested before it is assigned.
         /// </summary>
+        /// <param name="behavior">The behavior to test for the start of online calibration.</param>
+        /// <returns>
+        /// True if the platform supports the behavior for StartOnlineCalibrationBehavior, otherwise
+        /// false.
+        /// </returns>
         [MethodOrigin(typeof(Internal.IPmStartOnlineCalibrationBehaviorSettings))]
+        [Description("Returns True if the platform supports the given behavior for the start of " +
+            "online calibration. Use it to test a value for StartOnlineCalibrationBehavior.")]
         bool SupportsStartOnlineCalibrationBehavior(OnlineCalibrationBehavior behavior);
 
+        /// <summary>
+        /// The behavior that applies when online calibration is started. Whether the platform
+        /// supports a value can be tested with SupportsStartOnlineCalibrationBehavior.
+        /// </summary>
         [MethodOrigin(typeof(Internal.IPmStartOnlineCalibrationBehaviorSettings))]
         OnlineCalibrationBehavior StartOnlineCalibrationBehavior
         {
+            [Description("Gets the behavior that applies when online calibration is started.")]
             get;
+            [Description("Sets the behavior that applies when online calibration is started. " +
+                "Test the value with SupportsStartOnlineCalibrationBehavior first.")]
             set;
         }
 
+        /// <summary>
+        /// Tests a behavior for the resumption of online calibration, so that only a supported value
+        /// is assigned to ResumeOnlineCalibrationBehavior.
+        /// </summary>
+        /// <param name="behavior">The behavior to test for resuming online calibration.</param>
+        /// <returns>
+        /// True if the platform supports the behavior for ResumeOnlineCalibrationBehavior, otherwise
+        /// false.
+        /// </returns>
         [MethodOrigin(typeof(Internal.IPmResumeOnlineCalibrationBehaviorSettings))]
+        [Description("Returns True if the platform supports the given behavior for resuming " +
+            "online calibration. Use it to test a value for ResumeOnlineCalibrationBehavior.")]
         bool SupportsResumeOnlineCalibrationBehavior(OnlineCalibrationBehavior behavior);
 
+        /// <summary>
+        /// The behavior that applies when online calibration is resumed. Whether the platform
+        /// supports a value can be tested with SupportsResumeOnlineCalibrationBehavior.
+        /// </summary>
         [MethodOrigin(typeof(Internal.IPmResumeOnlineCalibrationBehaviorSettings))]
         OnlineCalibrationBehavior ResumeOnlineCalibrationBehavior
         {
+            [Description("Gets the behavior that applies when online calibration is resumed.")]
             get;
+            [Description("Sets the behavior that applies when online calibration is resumed. " +
+                "Test the value with SupportsResumeOnlineCalibrationBehavior first.")]
             set;
         }
 
@@ -79,10 +114,17 @@
         /// AutomaticReconnectBehavior is tied to the resume behavior interface by its MethodOrigin,
         /// not to the start behavior interface.
         /// </summary>
+        /// <value>
+        /// The automatic reconnect behavior of the platform. The Supports methods do not cover it,
+        /// because they take an OnlineCalibrationBehavior.
+        /// </value>
         [MethodOrigin(typeof(Internal.IPmResumeOnlineCalibrationBehaviorSettings))]
         AutomaticReconnectBehavior AutomaticReconnectBehavior
         {
+            [Description("Gets the automatic reconnect behavior of the platform.")]
             get;
+            [Description("Sets the automatic reconnect behavior of the platform. " +
+                "The value is an AutomaticReconnectBehavior, not an OnlineCalibrationBehavior.")]
             set;
         }
 
@@ -90,10 +132,15 @@
         /// DisplayStatusInformation comes from the status display support interface rather than the
         /// calibration settings interfaces.
         /// </summary>
+        /// <value>
+        /// True if status information is displayed for the platform, otherwise false.
+        /// </value>
         [MethodOrigin(typeof(Internal.IPmDisplayStatusInformationSupportingPlatform))]
         bool DisplayStatusInformation
         {
+            [Description("Gets whether status information is displayed for the platform.")]
             get;
+            [Description("Sets whether status information is displayed for the platform.")]
             set;
         }
     }
